When a train event is deactivated before its path has been cleared, the event leaves everything Activate set up still running. The spawned train keeps existing, every trigger stays armed, the minimap stays on screen and speed recommendations keep going. Only the semaphore is hidden. Scenes that abort an event midway need an opt-in way for deactivation to tear down such a half-finished event. Existing scenes must behave exactly as they do now.

Activate does several things. It shows the minimap and sets the semaphore to stop. It spawns the train and stores it in `train`, starts speed recommendations, points `enemyTrainTrigger.criteria` at the train, and arms every trigger in `triggers`. PathCleared undoes most of that: it destroys the train, disarms the enemy trigger, shows go, hides the minimap and stops recommendations. Deactivate only calls `Semaphore.Instance.HideAll()`. If a scene deactivates the event without the path ever being cleared, for example when the player leaves the section early, the train object is left alive and the triggers stay armed. The minimap stays visible and `TrainSpeedControlManager` keeps recommending speeds for an event that no longer exists. Nothing in the class can undo that afterwards, because nothing else releases the stored train.

I want Deactivate to optionally clean up. It should do so only when a train is still pending. The option is a public bool that defaults to false, so scenes that configure the event in code or in the inspector today keep the current behaviour untouched. I considered making Deactivate always call PathCleared. That would show the go light just before hiding the lights. It would also leave the other triggers armed, and it would crash when Activate never ran. A separate abort routine that mirrors Activate is clearer.

To know whether a train is pending, I let PathCleared set `train` to null right after scheduling its destruction. Then `train != null` in Deactivate means Activate ran and the path was not cleared. That check works even in the same frame as PathCleared, before the destroy takes effect. The abort routine destroys the train and clears the field. It disarms `enemyTrainTrigger` and every entry in `triggers`, because Activate armed all of them, hides the minimap and stops recommendations. The semaphore is already hidden by the existing call, so it leaves the lights alone. `enemyTrainTrigger.criteria` keeps pointing at the destroyed transform. That is harmless because the trigger is disarmed, and the next Activate overwrites it anyway. The header comment that says Deactivate only hides the semaphore becomes false and needs rewording.

Example: Activate, then Deactivate with the option on. Today the train remains, the triggers stay armed and the minimap stays shown. With the new code the train is destroyed, all triggers read `activated == false` and the minimap is inactive. Activate, PathCleared, then Deactivate with the option on: `train` is null, so Deactivate only hides the lights, just as today. With the option off, Deactivate only hides the semaphore in every order.

The world tests already find the oncoming event by type. A test could enable the option, call Activate and then Deactivate, and assert three things: the spawned train is gone, every trigger is disarmed, and the minimap is inactive. A second case should clear the path first and check that Deactivate does not call StopRecomendation a second time.

@@ -3,7 +3,8 @@
  * spawns the prefab at the spawner, puts it on the configured route, direction and point, and arms
  * every trigger. PathCleared destroys that train, disarms the enemy trigger, shows go and stops
  * speed recommendations. It relies on Activate having run, because it uses the stored train.
- * Deactivate only hides the semaphore.
+ * Deactivate hides the semaphore; with cleanupOnDeactivate set it also tears down a train whose
+ * path was never cleared, disarming every trigger and stopping the minimap and recommendations.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public GameObject prefab;
     public TTrigger[] triggers;
     public TTrigger enemyTrainTrigger;
+    [Tooltip("Destroy a pending train and reset the event when it is deactivated before the path is cleared")]
+    public bool cleanupOnDeactivate;
     Train train;
 
 	void Start () {
@@ -63,6 +66,7 @@
     {
         Debug.Log(name + " event: Path is clear");
         Destroy(train.gameObject);
+        train = null;
         // Only the enemy trigger is disarmed; the other triggers stay activated.
         enemyTrainTrigger.activated = false;
         SetStopLights(true);
@@ -74,6 +78,25 @@
     {
         Debug.Log(name + " event: Deacitvated");
         Semaphore.Instance.HideAll();
+        if (cleanupOnDeactivate && train != null)
+        {
+            AbortPendingTrain();
+        }
+    }
+
+    // Undoes what Activate set up when the path was never cleared.
+    void AbortPendingTrain()
+    {
+        Debug.Log(name + " event: Aborted before path was cleared");
+        Destroy(train.gameObject);
+        train = null;
+        enemyTrainTrigger.activated = false;
+        foreach (TTrigger t in triggers)
+        {
+            t.activated = false;
+        }
+        minimap.SetActive(false);
+        TrainSpeedControlManager.Instance.StopRecomendation();
     }
 
     void SetStopLights(bool s)
